Blob backup: let a specific prefix override a general one. If a backup configuration has both a broad container prefix and a narrower one beneath it, containers matching both get two jobs in the same run, both writing to the same destination. So a few large containers cannot have their own degree of parallelism without being copied twice. Each source container should be backed up once per run, using the settings of the longest configured prefix that matches it. Configurations without overlapping prefixes should produce the same jobs, in the same order. It is fine if a failed container listing now leaves no progress records.

The trigger walks the configured prefixes one after the other, lists the containers under each, and for every hit creates a progress record and a message straight away. Nothing remembers which containers an earlier prefix already produced. As long as the prefixes are disjoint that is fine, but as soon as one prefix extends another, a container under the longer one is listed twice and gets two jobs.

Both jobs carry the same SourceContainerName and the same DestinationContainerName, and they differ only in JobId and possibly in MaxDegreeOfParallelism. So the same copy is requested twice, and whether the jobs disturb each other depends on the message handler, which I would still have to check. At best it is wasted work. It also defeats the obvious reason for writing a narrower entry, which is to give a group of containers a different degree of parallelism from the rest.

Take entries "logs" with parallelism 4 and "logs-archive" with parallelism 16, in that order, and source containers logs-app and logs-archive-2020. Today "logs" yields job 1 for logs-app and job 2 for logs-archive-2020, both at 4, and then "logs-archive" yields job 3 for logs-archive-2020 again, at 16. With the new rule there are two jobs: logs-app at 4 and logs-archive-2020 at 16. The job count for the trigger record follows, so it is 2 instead of 3.

The simplest remedy would be a set of names already seen, skipping any repeat. That removes the duplicate but lets the order of the configuration decide: in the example above logs-archive-2020 would stay at 4, because "logs" comes first, and the narrower entry would have no effect at all. Choosing the longest matching prefix is independent of order and is what someone who adds a narrower entry expects. Swapping the two entries still gives logs-archive-2020 a parallelism of 16, and only the job numbers change.

That rule cannot be applied while records are being created, because a longer prefix may come later in the configuration. Visiting the prefixes by descending length would avoid this, but it would renumber the jobs of configurations that have no overlap. I prefer to list everything first, settle the owner of each container, and then run the existing two loops over the result. AssignContainers does this and returns a lookup from prefix to containers, so the loop body that builds records and messages can stay as it is, and configurationEntry there is already the winning prefix when the parallelism is read.

Order needs care because JobId comes from the record's row key and the record is created with jobNumber. The helper keeps names in the order they are first found, and a lookup preserves that order within each key, while the outer loop still follows AllKeys. Without overlap every container therefore gets the same number as today. With overlap a container moves to the position of its longest prefix: if "logs" finds logs-app, logs-archive-2020 and logs-web, then the first and last become jobs 1 and 2 and logs-archive-2020 becomes job 3. The numbers still run from 1 without gaps.

There are a few corner cases. Two different prefixes of the same name cannot have equal length, so a tie should not arise, and the strict comparison would keep the first one anyway. An entry whose containers all belong to longer prefixes simply has no jobs, because indexing a lookup with a missing key gives an empty sequence and does not throw. Three nested prefixes work too, since each longer one replaces the current owner in turn.

One side effect is visible when listing fails. Today a failure on the second prefix comes after the first prefix's progress records exist, and those are then marked failed. Now all listing finishes before the first progress record is created, so such a failure leaves the trigger record without any progress records. That is already the state when the first listing fails today, so readers of these records should probably cope with it. I keep the listing after BackupTriggerRecord.Create so that the attempt itself is still recorded.

The signature of Trigger does not change. The message handler that calls it passes the configuration name, the initiated time, the modified-since value and the bus, and it goes on doing exactly that. No new setting is needed either, because overlapping prefixes can already be written in the configuration and only gain a sensible meaning. The opening comment has to state the rule, and the remark on job numbers should say what N counts.

Tests should pin down that overlapping prefixes give one message per container with the parallelism of the longer entry, and that this holds with the entries in either order. Another case should use disjoint prefixes and check that the containers and their job order match a plain walk through the entries. A third worth having covers an entry that is entirely overridden, which should add no job and cause no error.

@@ -1,10 +1,11 @@
 /*
  * Starts a blob backup run from a named configuration section. It picks the destination container,
- * creates a trigger record, and creates one progress record per source container found under each
- * configured prefix. It then sends one BlobContainerBackupMessage per container in a single Send
- * call and stores the job count on the trigger record. Job ids are the progress records' row keys,
- * which lets each handler find its record. Failures before sending mark the created records
- * failed; every failure is rethrown as DontBotherAgainException.
+ * creates a trigger record, and creates one progress record per source container found under the
+ * configured prefixes. A container found under several prefixes is backed up once, with the
+ * settings of the longest of them. It then sends one BlobContainerBackupMessage per container in
+ * a single Send call and stores the job count on the trigger record. Job ids are the progress
+ * records' row keys, which lets each handler find its record. Failures before sending mark the
+ * created records failed; every failure is rethrown as DontBotherAgainException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
                 var id = BackupProgressRecord.NewBackupId(initiated, BackupObjectType.Blob, configuration.BackupType);
 
                 // Numbers start at 1 and keep increasing across all prefixes, so a run's jobs are
-                // 1 through N.
+                // 1 through N, where N is the number of different source containers.
                 var jobNumber = 0;
                 // A weekday container is reused every week, so its old content is deleted first.
                 // This applies to whatever name GetContainerName returned, including a fixed name.
@@ -64,9 +65,13 @@
                 var provider = new BlobStorageProvider();
 
                 triggerRecord = BackupTriggerRecord.Create(backupConfiguration, id, initiated, backupContainer);
+
+                // All prefixes are listed before the first progress record is created, because a
+                // later prefix may be the longer match for a container found earlier.
+                var containersByEntry = AssignContainers(provider, configuration.Blobs.AllKeys);
                 foreach (var configurationEntry in configuration.Blobs.AllKeys)
                 {
-                    foreach (var container in provider.ListContainers(configurationEntry))
+                    foreach (var container in containersByEntry[configurationEntry])
                     {
                         var progress = BackupProgressRecord.Create(id, ++jobNumber, initiated, backupContainer, container);
                         records.Add(progress);
@@ -77,6 +82,8 @@
                                              JobId = progress.Entity.RowKey,
                                              SourceContainerName = container,
                                              DestinationContainerName = backupContainer,
+                                             // The entry is the longest prefix that matches the
+                                             // container, so a specific entry overrides a general one.
                                              MaxDegreeOfParallelism = configuration.Blobs[configurationEntry].MaxDegreeOfParallelism,
                                              OnlyIfModifiedSince = onlyIfModifiedSince
                                          });
@@ -108,6 +115,38 @@
         }
 
         /// <summary>
+        /// Lists the containers under every prefix and assigns each container to exactly one of
+        /// them, the longest that matches. With the prefixes "logs" and "logs-archive", the
+        /// container "logs-archive-2020" belongs to "logs-archive", whichever is configured first.
+        /// Containers of one prefix keep the order in which they were found. A prefix that is left
+        /// without containers yields an empty sequence.
+        /// </summary>
+        private static ILookup<string, string> AssignContainers(BlobStorageProvider provider, IEnumerable<string> prefixes)
+        {
+            var containers = new List<string>();
+            var longestPrefixes = new Dictionary<string, string>();
+
+            foreach (var prefix in prefixes)
+            {
+                foreach (var container in provider.ListContainers(prefix))
+                {
+                    string knownPrefix;
+                    if (!longestPrefixes.TryGetValue(container, out knownPrefix))
+                    {
+                        containers.Add(container);
+                        longestPrefixes.Add(container, prefix);
+                    }
+                    else if (prefix.Length > knownPrefix.Length)
+                    {
+                        longestPrefixes[container] = prefix;
+                    }
+                }
+            }
+
+            return containers.ToLookup(container => longestPrefixes[container]);
+        }
+
+        /// <summary>
         /// A non-blank fixed name always wins. Otherwise, RollingWeekDay on a Wednesday gives
         /// "backup-blob-rolling-weekday-wednesday", Daily gives "backup-blob-daily-yyyy-MM-dd", and
         /// other types add "-HH-mm-ss". Names are lowercase because storage container names must
